Deleting a row that employees merely refer to can wipe out the employees themselves. All four required links in the Empleado mapping (IntTipoIntervencion, Contraseña, Local and Grupo) leave delete behaviour to Entity Framework's default, which cascades. Removing a group or an intervention type would then also remove every employee attached to it, and that data is hard to rebuild. Employees should only disappear when someone deletes them explicitly. Removing a related row while loaded employees still point to it should fail on save and leave everything in place. Tables, columns, keys and the required links themselves stay as they are.

The mapping declares four links with HasRequired, WithMany and HasForeignKey, and each chain stops there. Nothing says what happens on delete, so EF's one-to-many cascade delete convention decides, and for a required relationship it decides to cascade. The comment above the first link says as much: deleting the related row deletes its employees unless the convention is removed. So the behaviour is known, but it is left as a side effect of a default rather than chosen.

For this entity the default is wrong. An intervention type, a Local, a Grupo or the row behind Contraseña is something an employee refers to; it does not own the employee. WithMany() has no argument, so the related entity has no collection that would show how many employees hang from it. Code that removes a Grupo therefore gets no hint from the object in hand that Empleado rows go with it.

Take a Grupo with the key (3, 1) and two employees loaded in the same context, both with IdGrupo 3 and IdLocal 1. Under the present lines, removing the group and calling SaveChanges marks both employees as deleted too, and three rows go. With cascading switched off on that link, EF tries to sever the relationship instead. The foreign key is required and cannot be emptied, so SaveChanges throws an InvalidOperationException and all three rows stay. Deleting a Grupo with no employees works the same before and after.

The composite keys make the case stronger. IdLocal takes part in both the Local and the Grupo foreign keys, so an employee is reachable for deletion by two routes. An employee with IdLocalTrabajo 2, IdGrupo 3 and IdLocal 1 is lost today if either Local (2, 1) or Grupo (3, 1) is removed. If Grupo in turn depends on Local, which is probable but has to be checked, there would also be more than one cascade path into EMPLEADO, and SQL Server refuses to create a schema like that. Fixing only one of the two would leave the other route open, so all four links have to change together.

I set this with WillCascadeOnDelete(false) at the end of each chain. HasForeignKey already returns the configuration type that offers it, so no new using is needed, and an explicit setting takes precedence over the convention. The alternative that the existing comment hints at is removing the convention from the model builder, but that would change every required relationship in the model, including ones where cascading may be intended. Making the links optional would also stop the cascade, but it would permit employees without a Grupo or Local, which is a different rule altogether. If the convention does turn out to be removed elsewhere, the explicit calls simply state the same result.

There is a limit to what the mapping can promise. EF only handles the dependents it is tracking. If the employees are not loaded, EF sends just the delete for the related row and the foreign key in the database decides. A constraint without cascade rejects it; a constraint already created with ON DELETE CASCADE would still take the employees, and that has to be altered in the database. Delete behaviour is also part of EF's model, so if migrations or a compatibility check are in use, they will probably see a model change. Both points need checking before deployment.

Callers that today rely on removing a Local or Grupo to clear out its employees will get an exception when those employees are loaded. They have to move or delete the employees first, which is the intent. The comments need to follow: the general one describes cascading as the outcome, and the one above Grupo only speaks of matching keys. I also want the summary at the top to mention the delete rule, since it already describes the four links.

A test should build the model and check that each of the four associations has no cascade on its principal end, while the Empleado end is still required. A second one should load an employee together with its Grupo, remove the group, expect SaveChanges to throw, and confirm through a fresh context that both rows are still there. Repeating that for Local matters because of the shared IdLocal. Deleting an unused Grupo should be pinned as still succeeding.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework Code First for the Empleado entity. It binds the entity to the
  * EMPLEADO table, maps each listed property to its EMP_ prefixed column, sets the primary key, and
- * declares four required many-to-one links from an employee to other entities. Once this class is
+ * declares four required many-to-one links from an employee to other entities. None of those links
+ * cascades, so deleting a related entity never makes EF delete its employees. Once this class is
  * added to the model builder's configurations, every query and save of Empleado uses these names.
  * A column renamed in the database must therefore also be renamed here, or reads and writes will
  * target a column that no longer exists.
@@ -116,29 +117,44 @@
                 #region Restricciones
               // HasRequired with WithMany makes each Empleado point to exactly one related entity,
               // which has no collection back to its employees. The foreign key becomes
-              // non-nullable. Under EF's one-to-many cascade delete convention, deleting the
-              // related row deletes its employees unless that convention is removed. A one-member
-              // anonymous type acts like naming the property directly.
+              // non-nullable. A one-member anonymous type acts like naming the property directly.
+              //
+              // EF's one-to-many cascade delete convention would make every required link cascade,
+              // so deleting a related row would delete its employees too. Each link below turns
+              // that off with WillCascadeOnDelete(false). If employees loaded in the context still
+              // point to the deleted row, SaveChanges throws: move or delete them first. For
+              // employees that are not loaded, the foreign key in the database decides.
               this.HasRequired(c => c.IntTipoIntervencion)
                   .WithMany()
-                  .HasForeignKey(c => new { c.IdTipoIntervencion });
+                  .HasForeignKey(c => new { c.IdTipoIntervencion })
+                  .WillCascadeOnDelete(false);
 
+              // The employee refers to this row and is not owned by it, so removing the row must
+              // not remove the employee.
               this.HasRequired(c => c.Contraseña)
                   .WithMany()
-                  .HasForeignKey(c => c.Sh);
+                  .HasForeignKey(c => c.Sh)
+                  .WillCascadeOnDelete(false);
 
               // The anonymous type's member order matters. EF pairs IdLocalTrabajo and IdLocal
               // with the related entity's key properties in the order that key is declared, so
               // swapping them would join the wrong columns.
+              //
+              // IdLocal is shared with the Grupo link below, so an employee hangs from both rows.
+              // Cascading has to stay off on both links, or deleting either row would still take
+              // the employee with it.
               this.HasRequired(c => c.Local)
                   .WithMany()
-                  .HasForeignKey(c => new { c.IdLocalTrabajo, c.IdLocal });
+                  .HasForeignKey(c => new { c.IdLocalTrabajo, c.IdLocal })
+                  .WillCascadeOnDelete(false);
 
               // Same pattern as Local: a saved employee needs a group row whose key equals
-              // (IdGrupo, IdLocal).
+              // (IdGrupo, IdLocal). Deleting that group does not delete the employees in it; they
+              // need another group first.
               this.HasRequired(c => c.Grupo)
                   .WithMany()
-                  .HasForeignKey(c => new { c.IdGrupo, c.IdLocal });
+                  .HasForeignKey(c => new { c.IdGrupo, c.IdLocal })
+                  .WillCascadeOnDelete(false);
                 #endregion
 
 
